Changes the entry catalog refuses, and saves that fail, leave its bookkeeping half updated. A rejected duplicate local header still counts in the end record totals and stays findable by path. Updating or deleting an entry the catalog does not list corrupts its state or fails late with an unrelated index error. A failed save marks the archive clean, so a retry writes nothing. Refused adds, header updates and deletes should leave totals and entries as they were. Unlisted entries should be reported as an internal ZIP error straight away. A failed save should still count as unsaved.

The catalog keeps several records in step: the path tree, the item collection, the ordered entry list, the end record totals and the two indices that say which headers need writing. Adding or deleting an entry touches more than one of them. What strikes me is the order in which this happens. The operations tend to change the cheap things first and only then do the one step that can refuse, which is the search in the ordered list. When that step fails, nothing takes the earlier changes back.

Adding is the clearest case. AddEntry grows the totals first, or initialHeadersLength while the archive is still being read, and only afterwards searches for the slot. A match in that search means two central headers name one local header, and it throws. By then the totals already include an entry that never reaches the list.

RegisterItem makes this worse by one layer. It puts the item into the tree and into the collection before it calls AddEntry. If AddEntry throws, the exception passes straight through, and the item can still be found by path although it has no place in entries. A later lookup would hand out something the catalog never accepted.

Take a catalog whose initial read is done, with entries at offsets 0, 50 and 130, and register a new one at offset 50 with a header length of 60. Under the present lines the end record totals grow for it, every header is marked as moved, the binary search finds index 1, and the corruption error is thrown. The list still holds three entries while the totals describe four. With the search moved to the front, the same call throws the same error with the same text, but the totals, the indices and the dirty state are exactly what they were.

UpdateHeader has a quieter version of the problem. It hands the raw result of BinarySearch to the Mark methods, and for an entry that is not listed that result is negative. Because the Mark methods only ever lower their index, a negative value always wins and stays. With the same three entries and an unlisted one at offset 200, the search returns -4. If the length goes from 50 to 60, avd grows by 10 for a header that is never written and the moved index becomes -4. If the length is unchanged, the changed index becomes -4, and the loop in SaveChanges then starts at -4, a position no list has. The failure surfaces far from the call that caused it. I want that call to throw a ZipException of the InternalError kind instead, before avd or either index is touched.

DeleteItem removes the entry from the tree, lowers avd and the entry count, and only then searches. For an unlisted entry RemoveAt receives a negative index and throws an argument error, after three records have already changed. Looking the position up ahead of tree.RemoveItem turns this into a clean refusal. The lookup has to stay conditional on IsNewItem, because virtual items are never in entries and deleting them is legitimate.

The save has the same shape. SaveChanges clears dirty before it writes anything. If a write throws, the catalog claims to be clean, and the next call returns at the guard without doing a thing. A caller also asks the catalog whether it is dirty, so that answer is wrong too. Combined with the negative index above, the first save fails and every later one silently succeeds without writing.

The simplest repair for the save would be to clear the flag at the end. I decide against it because the flag can be raised while the save runs, if one of the entry methods reports a header update back to the catalog. Today such a mark survives the save, and clearing at the end would wipe it. So I keep the clear where it is and set the flag again only when an exception escapes. To avoid pushing the whole body one level deeper, I let SaveChanges hold the guards and the failure handling and give the writing itself its own private method.

A retry only makes sense if the pending range survives the failure as well. It does: both indices are set to Count by the very last statement of the writing, so an exception anywhere earlier skips it. I extend the comment there, because that position now carries weight and somebody could otherwise move the statement up in good faith. A second attempt starts from the same indices as the first.

For adding I consider checking for a duplicate offset before tree.AddItem, which would need no cleanup at all. It would change results, though. An item for which the tree returns null gets null back today, whatever its offset, and an earlier check could turn that into an exception. I therefore leave the tree first and remove the item from it again if AddEntry throws. The collection needs no cleanup once its Add comes after AddEntry. AddItem may also create parent directories along the way; those are items in their own right, so I leave them alone.

Two lookups result, and I keep them apart since they ask opposite questions. One wants a free slot and treats a match as corruption; the other wants an existing entry and treats a miss as an internal error. The first keeps the shortcut for an entry beyond the last one and returns Count there, so a single Insert serves both paths. That affects one condition: during the initial read an appended entry must not mark headers as moved, as today, so the mark only applies when something follows the new entry. Entries at 300 and then 400 mark nothing, while a third one at 350 goes to index 1 and marks from there.

I do not compare object identity in the lookup for existing entries. RegisterItem stores item.axd, which need not be the object it was given, and a caller holding the other one is served today because the search goes by offset. Demanding the same instance could refuse calls that work now, and this change has no need for that.

What callers notice is limited. An unlisted entry produces a ZipException in UpdateHeader, where there is no error today, and in DeleteItem, where an argument error comes out today. IsDirty stays true after a failed save. The last point deserves a check on the calling side: code that tests the flag while closing will probably try the save again after a failure, and may see the same exception a second time. I think that is more honest than dropping the changes, but it should be confirmed there.

Tests should pin down the state as well as the exceptions. After a rejected duplicate, the count, the totals and IsDirty match their earlier values, and a lookup by that path finds nothing. An unlisted entry passed to UpdateHeader or DeleteItem raises the internal error, and a following save still works. A stream that fails once during SaveChanges leaves IsDirty true, and a second call writes the headers. Finally, reading entries in order must leave an intact archive clean, which guards the new condition on the mark.

@@ -142,14 +142,22 @@
         /// <summary>
         /// A null from tree.AddItem is returned unchanged and nothing is recorded. An item whose
         /// entry is not new goes into the tree and the collection only, never into entries.
+        /// When AddEntry refuses the entry, its item is taken out of the tree again before the
+        /// exception leaves, so a refused entry cannot be found by path.
         /// </summary>
         public ZipItem RegisterItem(ZipItem2 entry) {
             ZipItem item = tree.AddItem(entry);
             if (item != null) {
+                // The collection comes last, so only the tree has to be restored on failure.
+                if (item.axd.IsNewItem) {
+                    try {
+                        AddEntry(item.axd);
+                    } catch {
+                        tree.RemoveItem(item.axd);
+                        throw;
+                    }
+                }
                 items.Add(item);
-                if (item.axd.IsNewItem) {
-                    AddEntry(item.axd);
-                }
             }
             return item;
         }
@@ -157,6 +165,9 @@
             if (!entry.IsNewItem) {
                 throw new ZipException("Cannot perform operation. Item is virtual.", ArchiveProblemType.InternalError);
             }
+            // The slot is found first because this is the step that can refuse the entry; nothing
+            // has been counted or marked at that point.
+            int index = FindInsertIndex(entry);
             // After the initial read, each added entry grows the end record totals and moves every
             // header. Before it, only its header length is summed for the check in
             // CompleteInitialRead.
@@ -168,11 +179,22 @@
             } else {
                 initialHeadersLength += entry.HeaderLength;
             }
-            // An entry whose LocalHeaderOffset2 lies beyond the last entry's is appended directly;
+            entries.Insert(index, entry);
+            // An entry read out of order shifts the headers after it, so those headers are marked
+            // moved from its slot. An entry read in order lands at the end and shifts nothing.
+            if (!initialReadDone && index < entries.Count - 1) {
+                MarkHeadersMoved(index);
+            }
+        }
+        /// <summary>
+        /// Returns the index at which a new entry keeps the list ordered. Changes nothing, and
+        /// throws when the list already holds an entry for the same local header.
+        /// </summary>
+        private int FindInsertIndex(ZipItem2 entry) {
+            // An entry whose LocalHeaderOffset2 lies beyond the last entry's goes to the end;
             // for example, a last entry at 300 and a new one at 400.
             if (entries.Count == 0 || entry.LocalHeaderOffset2 > entries[entries.Count - 1].LocalHeaderOffset2) {
-                entries.Add(entry);
-                return;
+                return entries.Count;
             }
             // Otherwise a binary search finds the slot. A match means two central headers name one
             // local header, which is reported as corruption.
@@ -180,13 +202,18 @@
             if (index >= 0) {
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("There are two central directory headers referring to the same local header.", ArchiveProblemType.CorruptedArchive));
             }
-            index = ~index;
-            entries.Insert(index, entry);
-            // An entry read out of order shifts the headers after it, so those headers are marked
-            // moved from its slot.
-            if (!initialReadDone) {
-                MarkHeadersMoved(index);
-            }
+            return ~index;
+        }
+        /// <summary>
+        /// Returns the index of an entry that must already be listed. A miss is reported here,
+        /// because a negative search result must never reach the Mark methods or the list.
+        /// </summary>
+        private int FindExistingIndex(ZipItem2 entry) {
+            int index = entries.BinarySearch(entry);
+            if (index < 0) {
+                throw new ZipException("Cannot perform operation. Item is not listed in the archive.", ArchiveProblemType.InternalError);
+            }
+            return index;
         }
         /// <summary>
         /// Both Mark methods only ever lower their index, so the smallest index seen since the last
@@ -216,11 +243,13 @@
             if (!entry.IsNewItem) {
                 throw new ZipException("Cannot perform operation. Cannot change virtual header.", ArchiveProblemType.InternalError);
             }
+            // An unlisted entry is refused here, before avd or either index is touched.
+            int index = FindExistingIndex(entry);
             if (lengthChanged) {
                 session.EndRecord.avd = (session.EndRecord.avd + entry.HeaderLength) - oldLength;
-                MarkHeadersMoved(entries.BinarySearch(entry));
+                MarkHeadersMoved(index);
             } else {
-                MarkHeaderChanged(entries.BinarySearch(entry));
+                MarkHeaderChanged(index);
             }
         }
         /// <summary>
@@ -238,6 +267,13 @@
             // being an ItemTree.DirectoryNode.
             if (entry.ItemType == ArchiveItemType.Directory && ((ItemTree.DirectoryNode)entry.itemObserver).ChildCount > 0) {
                 throw new ZipException(string.Format(ZipArchive.aut, "Directory ('{0}') is not empty.", new object[] { entry.SystemPath }), ArchiveProblemType.InternalError);
+            }
+            // The position is looked up before anything changes, so an unlisted entry is refused
+            // while the tree, the list and the end record are still intact. Virtual items have no
+            // position.
+            int index = -1;
+            if (entry.IsNewItem) {
+                index = FindExistingIndex(entry);
             }
             tree.RemoveItem(entry);
             bool leftGap = false;
@@ -246,7 +282,6 @@
             if (entry.IsNewItem) {
                 session.EndRecord.avd -= entry.HeaderLength;
                 session.EndRecord.afd(-1L);
-                int index = entries.BinarySearch(entry);
                 entries.RemoveAt(index);
                 // When the last entry goes, MzQIFZ becomes the preceding entry's PackedDataLength,
                 // or 0 if none remain. Every header is then marked moved, as happens elsewhere
@@ -388,7 +423,21 @@
             if (!dirty || stage == Stage.None) {
                 return;
             }
+            // The flag is cleared up front so that a mark made while writing survives the save. If
+            // writing fails, it is set again and the same changes can be saved by a later call.
             dirty = false;
+            try {
+                WriteChanges(stage);
+            } catch {
+                dirty = true;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the pending headers and the end record for SaveChanges, which has already checked
+        /// that there is something to write.
+        /// </summary>
+        private void WriteChanges(Stage stage) {
             // Headers before firstMovedHeader keep their positions, so the dirty ones from
             // firstChangedHeader onward are rewritten in place.
             for (int i = firstChangedHeader; i < firstMovedHeader; i++) {
@@ -417,7 +466,8 @@
                 }
                 Archive.auo.Flush();
             }
-            // Setting both indices to Count leaves nothing pending until the next Mark call.
+            // Setting both indices to Count leaves nothing pending until the next Mark call. This
+            // must stay the last step: a save that fails earlier keeps its range for the next try.
             firstChangedHeader = (firstMovedHeader = entries.Count);
         }
     }
